The game always opens with the splash screen and waits for its fade-out before the main menu appears. Launching it with a /nosplash switch should go straight to the main menu. This saves time when restarting often, for example while debugging.

Right now Main always sets SplashOpen, creates and shows a Splash, and hooks the menu's Load event. That handler spins on MainMenuReady, asks the splash to fade with CloseForm, and then spins on SplashOpen. SplashOpen is probably cleared by the splash itself once the fade ends, and only then is the splash closed and the menu free to show. Nothing lets a user skip this, even though Main already reads command-line switches: /debug turns on Debug.Enabled through Array.IndexOf on args.

The natural fit is a second switch, /nosplash, read the same way and kept as a local flag in Main. Nothing outside Main has to know about it. When the flag is set, no Splash is created, SplashOpen stays false, and the Load handler is never attached. That last part matters. The handler calls CloseForm and Close on the splash, so it must not run when there is no splash object. I also considered leaving the handler in place and only skipping the Show call. That would still make the Splash form load its background image and would still block on the fade. Skipping the whole block is simpler and actually removes the delay.

The splash variable starts as null and is assigned only inside the showSplash branch. The delegate is attached only in the same condition, so it always captures a real form. When /nosplash is given, MainMenuReady is probably still set by the menu's own Load, and the game does not depend on the splash for that. The Debug.Update calls at the start and end of Main do not change, so the debug trace still contains the Program.Main entries. The switch is matched exactly, like /debug, so "/NoSplash" is not recognised.

For example, with no arguments or with only "/debug", showSplash is true and startup behaves exactly as it does today. With "/nosplash", no splash is shown and Application.Run(menu) opens the menu directly, with SplashOpen left false. A test should check that starting with /nosplash still logs the Program.Main trace and never constructs a splash.

@@ -53,32 +53,42 @@
             // The /debug switch writes the trace to debug.log in the save folder
             Debug.Enabled = Array.IndexOf(args, "/debug") > -1;
 
+            // The /nosplash switch skips the splash screen and opens the main menu directly
+            bool showSplash = Array.IndexOf(args, "/nosplash") == -1;
+
             if (Debug.Enabled)
                 Debug.Update("Program", "Main");
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            SplashOpen = true;
-            Splash splash = new Splash();
-            splash.Show();
+            Splash splash = null;
+            if (showSplash)
+            {
+                SplashOpen = true;
+                splash = new Splash();
+                splash.Show();
+            }
 
             MainMenu menu = new MainMenu();
 
             // The menu's own Load builds the menu and the game first; the splash then fades out
             // before the menu shows
-            menu.Load += delegate
+            if (showSplash)
             {
-                while (!MainMenuReady)
-                    Application.DoEvents();
+                menu.Load += delegate
+                {
+                    while (!MainMenuReady)
+                        Application.DoEvents();
 
-                splash.CloseForm();
+                    splash.CloseForm();
 
-                while (SplashOpen)
-                    Application.DoEvents();
+                    while (SplashOpen)
+                        Application.DoEvents();
 
-                splash.Close();
-            };
+                    splash.Close();
+                };
+            }
 
             Application.Run(menu);
 
